In the per-driver report, both the summary and the detail list come back empty when the range is picked the wrong way round: a "from" driver whose name sorts after the "to" driver, or a begin date later than the end date. An empty grid looks as if there were no records. Either order should give the same report, and ranges picked in the right order must give what they give today.

Both reports filter `record` with a pair of one-directional comparisons. The user part asks for `user_name >= From` and `user_name <= To`, and the date part asks for `exit_date >= datetime(BeginDate)` and `exit_date <= datetime(EndDate)`. Each pair assumes that the first bound is the smaller one. When it is not, no row can satisfy both comparisons, so the query succeeds with zero rows. Nothing tells the operator that the bounds are crossed. The date part has the same weakness in the branch for "All", so choosing every driver does not avoid it.

With From "Bob" and To "Adam", the present condition is `user_name >= 'Bob' AND user_name <= 'Adam'`, which matches nobody, not even Bob or Adam. The new condition accepts a name between 'Bob' and 'Adam' or between 'Adam' and 'Bob'; the second half matches both of them and anyone in between. For dates, begin 2020-05-31 and end 2020-05-01 give nothing today. With the smaller `datetime` value as the lower bound and the larger as the upper one, the same input covers 2020-05-01 00:00:00 through 2020-05-31 00:00:00.

I could swap the arguments in C# before building the query, but then C# has to decide which name is smaller, and its answer may differ from the database's. If the `user_name` column happens to have a case-insensitive collation, an ordinal swap could turn a good range into an empty one. Testing both directions with BETWEEN leaves the comparison to the column itself. The dates arrive as text, so swapping them in C# would need parsing; SQLite's two-argument `min` and `max` work directly on the normalised `datetime` values.

Ranges picked in the right order keep their results. For two different names only one of the BETWEEN halves can match anything, and for equal names both halves match the same rows. The halves are joined by OR inside one WHERE, so a record is still counted once in `COUNT(*)` and `sum(exit_wgt)`. That OR needs its parentheses, because the date condition follows it with AND. If a date text cannot be read by SQLite, `datetime` gives NULL, `min` and `max` give NULL too, and the result is empty as it is now. Both bounds stay inclusive, and grouping and ordering are unchanged.

The summary and the detail list need the same treatment, otherwise one would show totals while the other stayed blank. A test should run each query with names in both orders, dates in both orders, and both reversed together, and expect identical rows each time. It should also cover "All" with reversed dates, one driver chosen on both sides, and a record outside the range that must stay excluded. The rest of the program creates the form through its parameterless constructor, so this does not affect it.

@@ -62,18 +62,26 @@
                             dbcon.Open();
                             SQLiteHelper _SQLiteHelper = new SQLiteHelper(sqlCommand);
                        
+                        //起訖日期或起訖司機選反時，仍查詢兩者之間的數據
+                        string begin = "datetime('" + SqlLiteral(BeginDate) + "')";
+                        string end = "datetime('" + SqlLiteral(EndDate) + "')";
+                        string dateRange = "exit_date >= min(" + begin + ", " + end + ") " +
+                            "AND exit_date <= max(" + begin + ", " + end + ") ";
+
                         if (From == "All" || To == "All")
                         {
                             dt = _SQLiteHelper.Select("SELECT user_name AS Username, COUNT(*) AS TotalItems, sum(exit_wgt)||'kg' AS TotalWeight, '0'||'pcs' AS TotalPcs " +
-                            " FROM record WHERE exit_date >= datetime('" + SqlLiteral(BeginDate) + "') and exit_date <= datetime('" + SqlLiteral(EndDate) + "') " +
+                            " FROM record WHERE " + dateRange +
                             "GROUP BY user_name;");
                         }
                         else
                         {
+                            string first = "'" + SqlLiteral(From) + "'";
+                            string last = "'" + SqlLiteral(To) + "'";
                             dt = _SQLiteHelper.Select("SELECT user_name AS Username, COUNT(*) AS TotalItems, sum(exit_wgt)||'kg' AS TotalWeight, '0'||'pcs' AS TotalPcs " +
                             "FROM    record  " +
-                            "WHERE user_name >= '" + SqlLiteral(From) + "'AND user_name <= '" + SqlLiteral(To) + "' " +
-                            "AND exit_date >= datetime('" + SqlLiteral(BeginDate) + "') and exit_date <= datetime('" + SqlLiteral(EndDate) + "') " +
+                            "WHERE (user_name BETWEEN " + first + " AND " + last + " OR user_name BETWEEN " + last + " AND " + first + ") " +
+                            "AND " + dateRange +
                             "GROUP BY user_name;");
                         }
                         dbcon.Close();
@@ -130,13 +138,23 @@
                             dbcon.Open();
                             SQLiteHelper _SQLiteHelper = new SQLiteHelper(sqlCommand);
                        
+                        //起訖日期或起訖司機選反時，仍查詢兩者之間的數據
+                        string begin = "datetime('" + SqlLiteral(BeginDate) + "')";
+                        string end = "datetime('" + SqlLiteral(EndDate) + "')";
+                        string dateRange = "exit_date >= min(" + begin + ", " + end + ") " +
+                            "AND exit_date <= max(" + begin + ", " + end + ") ";
+
                         if (From == "All" || To == "All")
                         {
-                            dt1 = _SQLiteHelper.Select("select _ID,user_name AS Username,exit_date,entry_wgt, exit_wgt ,round((exit_wgt-entry_wgt),5)  as Net from record WHERE exit_date >= datetime('" + SqlLiteral(BeginDate) + "') and exit_date <= datetime('" + SqlLiteral(EndDate) + "') order by user_name;");
+                            dt1 = _SQLiteHelper.Select("select _ID,user_name AS Username,exit_date,entry_wgt, exit_wgt ,round((exit_wgt-entry_wgt),5)  as Net from record WHERE " + dateRange + "order by user_name;");
                         }
                         else
                         {
-                            dt1 = _SQLiteHelper.Select("select _ID,user_name AS Username,exit_date,entry_wgt, exit_wgt ,round((exit_wgt-entry_wgt),5)  as Net FROM record  WHERE user_name >= '" + SqlLiteral(From) + "'AND user_name <= '" + SqlLiteral(To) + "' AND exit_date >= datetime('" + SqlLiteral(BeginDate) + "') and exit_date <= datetime('" + SqlLiteral(EndDate) + "') order by user_name;");
+                            string first = "'" + SqlLiteral(From) + "'";
+                            string last = "'" + SqlLiteral(To) + "'";
+                            dt1 = _SQLiteHelper.Select("select _ID,user_name AS Username,exit_date,entry_wgt, exit_wgt ,round((exit_wgt-entry_wgt),5)  as Net FROM record  " +
+                            "WHERE (user_name BETWEEN " + first + " AND " + last + " OR user_name BETWEEN " + last + " AND " + first + ") " +
+                            "AND " + dateRange + "order by user_name;");
                         }
                         dbcon.Close();
                         if (dt1.Rows.Count > 0)
